The injection counter's bar says too little about maintenance. It stays the same blue until the threshold is passed, then becomes a full red bar that looks identical whether the count is slightly over or several times over. Offline greys only the text, so an old count can still show an alarming red bar, and switching Offline does not itself repaint.

The bar should turn orange in the last tenth before the threshold, show past it how much of the count is overrun, and go grey while offline, immediately on switching. Below that last tenth, and in the text, nothing should change.

The bar is the part of this control that someone reads from across a room, and at present it knows only two states. OnPaint computes part as the count over the threshold, limited to 1 by Math.Min, and picks Brushes.Red when the count is greater than a positive threshold and Brushes.SteelBlue otherwise. Everything up to and including the threshold is the same blue, and everything beyond it is the same full red bar.

The cap is what loses the overrun. With a control 121 pixels wide, bar.Width is 120. A count of 1200 against a threshold of 1000 gives a part of 1 and 120 red pixels, and a count of 5000 against the same threshold gives exactly the same 120 red pixels. The text does carry both numbers, but the bar exists so that nobody has to do that arithmetic, and past the threshold it stops helping.

Offline has two gaps. The text turns Color.Silver, while the brush choice never looks at Offline, so a count that is probably stale keeps its red alarm. Offline is also a plain automatic property, although the header comment claims that every setter invalidates the control. Switching it leaves the old picture in place until something else causes a repaint. Once the bar's colour depends on it as well, that delay matters more, so Offline gets a backing field and a setter that calls Invalidate.

For the overrun I change the scale once the count exceeds the threshold: the full width then stands for the count, and the threshold falls at threshold divided by count. Up to that point the bar is red, beyond it dark red. At 1200 of 1000 on the 120-pixel bar, the boundary is at 100 and the last 20 pixels are dark red. At 5000 of 1000 the boundary moves to 24 and 96 pixels are dark red. The two cases now look as different as they are.

The obvious alternative is to keep the portion up to the threshold blue and paint only the overrun red. I reject it because of the first injections past the limit. At 1001 of 1000 the overrun is about a tenth of a pixel on that bar, so the control would look blue just when it ought to raise the alarm. Keeping the whole bar red past the threshold preserves today's signal, and the darker section only adds detail. Adding the excess to the text is another possibility, but it lengthens a string whose room depends on the layout, so the text call stays as it is.

The orange zone covers the last tenth, from 90 percent up to and including the threshold. Equality belongs there because today's comparison is strictly greater than, so a count of 1000 of 1000 is not red now and should not become red. I do the comparison in whole numbers, count times 100 against threshold times 90, widened to long so that large values cannot overflow and no float rounding decides the boundary. For a threshold of 1000, 899 stays blue and 900 is orange. The percentage is a private constant, since nothing in the control suggests that each instrument needs its own.

A threshold of 0 keeps its present meaning of no limit. Today part is then 0 and nothing is filled, and the text leaves out the slash and the second number. The new drawing returns before any division when the threshold is not positive, so the bar stays empty. Below the orange zone the width is still the plain ratio: 750 of 1000 gives 90 of 120 pixels in steel blue, before and after. The cap is no longer needed, because the ratio is only used when the count does not exceed the threshold.

Offline takes priority over every colour. The fill becomes silver, and the overrun section a darker grey, so the proportions of the last known count remain readable without looking like a live warning. I keep the two questions, whether the limit is exceeded and whether it is near, as small private properties, and put the filling into its own method, which leaves OnPaint as a short sequence of background, fill, frame and text.

Callers should notice only the appearance. SampleManagerTopForm sets Offline, CounterValue and Threshold during its setup, and the property names and types it uses stay the same. The existing console test that waits on CounterValue and compares Threshold reads values that this work does not alter. The comments describing the bar do need new wording, including the header's claim about setters, which should name the three that really repaint.

Tests should render the control into a bitmap and sample pixels inside the bar. The cases worth pinning are 899, 900, 1000 and 1001 against 1000 for the colour boundaries, 1200 for the position of the dark section, a threshold of 0 for an empty bar, and an exceeded count while offline for the absence of red. A separate test should create the control's handle, switch Offline and expect the Invalidated event, because rendering to a bitmap paints anyway and would hide a missing repaint.

@@ -1,8 +1,10 @@
 /*
  * Draws a sample manager's injection count and its threshold as text above an 11-pixel bar. The
- * bar fills in proportion to count over threshold and turns red past the threshold. UpdateControl
- * reads both values from the remote status XML. Each setter invalidates the control, so every
- * change repaints, and Offline greys the text.
+ * bar fills in proportion to count over threshold and turns orange shortly before the threshold.
+ * Past the threshold the full bar stands for the count: red up to the threshold, dark red for the
+ * overrun. UpdateControl reads both values from the remote status XML. The setters of the count,
+ * the threshold and Offline invalidate the control, so their changes repaint, and Offline greys
+ * the text and the bar.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,17 @@
 {
 	/// <summary>
 	/// The injection counter of a sample manager: the count and its maintenance threshold as text
-	/// over a bar that fills toward the threshold and turns red past it.
+	/// over a bar that fills toward the threshold, turns orange close to it and shows the overrun
+	/// in red past it.
 	/// </summary>
 	public class SMInjectionsCounterControl : UserControl, ICounterControl, ISupportInitialize, IConsoleControl
 	{
 		private int counterValue;
 		private int threshold;
+		private bool offline;
+
+		// The percentage of the threshold from which the bar is drawn orange.
+		private const int WarningPercent = 90;
 
 		public SMInjectionsCounterControl()
 		{
@@ -32,7 +39,11 @@
 		public BackgroundStyleType ConsoleBackStyle { get; set; }
 		public FontStyleType ConsoleFontStyle { get; set; }
 		public bool Exclusive { get; set; }
-		public bool Offline { get; set; }
+		public bool Offline
+		{
+			get { return offline; }
+			set { offline = value; Invalidate(); }
+		}
 		public IRemoteSM RemoteSM { get; set; }
 
 		public int CounterValue
@@ -65,15 +76,44 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle bar = new Rectangle(0, Height - 12, Width - 1, 11);
-			// For example, 750 of 1000 gives 0.75 of the bar, 1200 of 1000 is capped at 1 and
-			// drawn red, and a threshold of 0 leaves the bar empty and the text without " /
-			// threshold".
-			float part = threshold > 0 ? Math.Min(1f, (float)counterValue / threshold) : 0f;
+			// A threshold of 0 leaves the bar empty and the text without " / threshold".
 			e.Graphics.FillRectangle(Brushes.White, bar);
-			e.Graphics.FillRectangle(threshold > 0 && counterValue > threshold ? Brushes.Red : Brushes.SteelBlue, bar.X, bar.Y, bar.Width * part, bar.Height);
+			DrawFill(e.Graphics, bar);
 			e.Graphics.DrawRectangle(Pens.SlateGray, bar);
 			TextRenderer.DrawText(e.Graphics, threshold > 0 ? counterValue + " / " + threshold : counterValue.ToString(), Font,
 				new Rectangle(0, 0, Width, Height - 14), Offline ? Color.Silver : ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+		}
+
+		private bool ThresholdExceeded
+		{
+			get { return threshold > 0 && counterValue > threshold; }
+		}
+
+		private bool ThresholdNear
+		{
+			// long keeps the products from overflowing.
+			get { return threshold > 0 && !ThresholdExceeded && (long)counterValue * 100 >= (long)threshold * WarningPercent; }
+		}
+
+		/// <summary>
+		/// Fills the bar. For example, 750 of 1000 fills 0.75 of it in blue and 900 of 1000 fills
+		/// 0.9 in orange. 1200 of 1000 fills all of it, with the last sixth, the overrun, darker.
+		/// </summary>
+		private void DrawFill(Graphics graphics, Rectangle bar)
+		{
+			if (threshold <= 0)
+				return;
+			if (!ThresholdExceeded)
+			{
+				Brush fill = offline ? Brushes.Silver : ThresholdNear ? Brushes.Orange : Brushes.SteelBlue;
+				graphics.FillRectangle(fill, bar.X, bar.Y, bar.Width * ((float)counterValue / threshold), bar.Height);
+				return;
+			}
+			// The part below the threshold is red as well, so that an overrun too small to fill a
+			// pixel still shows.
+			float mark = bar.Width * ((float)threshold / counterValue);
+			graphics.FillRectangle(offline ? Brushes.Silver : Brushes.Red, bar.X, bar.Y, mark, bar.Height);
+			graphics.FillRectangle(offline ? Brushes.Gray : Brushes.DarkRed, bar.X + mark, bar.Y, bar.Width - mark, bar.Height);
 		}
 
 		public void BeginInit()
